Taps on the UI only ever come from touch index 0, and only from touches. Clicking with the mouse in the Editor or on a desktop build does nothing, so the menus cannot be tried without a device. Touch 0 also changes identity when fingers come and go, so a second finger's release can be compared against the first finger's press and a long drag can fire a button. A press that starts while taps are blocked can also be matched to an old start position. One pointer should be followed from its own press to its own release, whether it is a finger or the mouse.

Update does three things before the raycast runs. It checks that at least one touch exists and that gameMod is neither None nor BeginToPlay. It stores Input.GetTouch(0).position.x in first when that touch's phase is Began. It stores the same value in second when the phase is Ended. After that, a sideways difference under 20 counts as a tap, and Input.GetTouch(0).position goes to the GraphicRaycaster. The comment at the top of Update already admits that only touch 0 is read.

That leaves three gaps, and they share one cause. Nothing remembers which pointer started the gesture, or whether a start was recorded at all. first is just a float left over from whatever last reached index 0 with Began.

The first gap is input. With no touch, Input.touchCount is 0 and the whole body is skipped. In the Editor and on desktop, no click on map1, Home, Replay or the other buttons ever reaches the name switch, so anyone working on the menus needs a device.

The second gap is identity. Unity reorders touches as fingers lift, so index 0 is not a stable finger. Suppose finger A goes down at x 100 and becomes touch 0, so first is 100. Finger B goes down at x 500 as touch 1 and is not recorded. A drags to x 400 and lifts: 400 minus 100 is 300, a swipe, and nothing happens. B is now touch 0. If B drags to x 115 and lifts, second is 115 and first is still 100. The difference is 15, under 20, so the code raycasts at B's release point. A 385-pixel drag fires whatever button sits there.

The third gap is the game-mode gate. While gameMod is None or BeginToPlay, Began is not recorded. If the mode changes while the finger is still down, Ended is read against whatever first held from an earlier tap. Say an earlier tap started at x 300 and the new press starts at x 100 during BeginToPlay. If it lifts at x 305 after the mode flips, the difference is 5 and the press fires, although it began while taps were meant to be ignored.

My plan is a small piece of state: a bool saying whether a pointer is being followed, and the id of that pointer. For touches the id is the fingerId. For the mouse it is a constant far outside the range Unity uses for fingerIds, which start at zero.

The reading moves out of Update into a helper. It returns true only on the frame the followed pointer is released, and it sets first, second and the release point. I keep first and second as the fields that hold the press and release x. The tap test, its comment with the 100/115/130 example and the 20-pixel bound all read exactly as before.

I also keep the nesting of Update as it is. The gate becomes its own if. The helper's result takes the place of the Ended check. The Mathf.Abs test and the whole name switch under it keep their positions, and Vector2 p is taken from the release point the helper gives instead of from touch 0.

For touches, the helper walks every touch in the frame instead of only index 0. When nothing is followed, the first touch found in Began is adopted and its x becomes first. While something is followed, only the touch with that fingerId matters. Canceled drops the gesture. Ended ends it and reports the release. A finger that lands while another is followed is never adopted, so in the example above B is ignored from start to finish. If the followed finger disappears without an Ended phase being seen, the next frame with no touches clears the state.

The mouse gets its own small helper, reached only when Input.touchCount is 0. GetMouseButtonDown(0) starts following with the mouse id and records Input.mousePosition.x. GetMouseButtonUp(0) ends the gesture if the mouse is the pointer being followed. I check down and up as two separate ifs, so a press and release in the same frame still counts. Input.mousePosition is in screen pixels, like touch positions, so the same PointerEventData and raycast work unchanged. A click down at x 200 and up at x 210 gives a difference of 10 and raycasts at the release point. Today the same click does nothing.

The reason for reading the mouse only while no finger is down is Unity's default of simulating mouse events from touches. On a phone, a finger press would otherwise be seen twice. The simulated down and up probably arrive in the same frames as the touch's Began and Ended, when touchCount is still above zero, so reading the mouse only at zero touches should filter them out. The same rule means a mouse press in progress is dropped as soon as a finger lands.

I chose this over simply setting Input.simulateMouseWithTouches to false. That setting is global, and other scripts on the camera, such as PlayerScroll, may rely on it. I also chose it over running the tap test twice, once for touch and once for mouse. That would duplicate the long name switch, or force it to be re-indented and moved, for no gain.

For the gate, Update gets an else branch that clears the followed state whenever gameMod is None or BeginToPlay. A press that began while taps were blocked can then never be finished as a tap. In the third example, the release at x 305 is simply ignored.

I also clear the state in OnDisable. Update does not run while the component is disabled, so a release during that time would be missed, and an old press would otherwise be finished by whatever release comes next. Nothing else changes. The names matched in the switch, their actions, which branches play ButtonSound, the static ButtonSound and fromLoseTr fields, and the public canv and btnAudio fields all stay as they are. Other scripts still set and read UITouch.fromLoseTr, and the camera setup still adds the component with AddComponent, which the new field initialiser does not affect.

There are a few edge cases. A touch whose Began was never seen, for example one already down when taps were enabled, is never adopted, which is the safe choice. Vertical movement is still not checked, and the comment above the tap test says so. The header comment also needs rewording: it currently says Update follows the first touch and records its x at Began and Ended, and that touches are ignored in the two blocked modes.

A test should pin down five cases. A mouse click within 20 pixels in the Editor fires the button under it. A second finger's long drag is not treated as a tap after the first finger lifts. A press begun during BeginToPlay and released after the mode changes does nothing. A Canceled touch does nothing. On a device, one tap fires its action exactly once rather than twice through the simulated mouse.

@@ -1,9 +1,11 @@
 /*
- * Turns taps on the screen-space UI into game actions. Update follows the first touch and records
- * its x at Began and at Ended. If the finger moved less than 20 pixels sideways, the release point
+ * Turns taps on the screen-space UI into game actions. Update follows one pointer, either the
+ * first finger to land (by fingerId) or, while no finger is down, the left mouse button, and
+ * records its x at press and at release. If it moved less than 20 pixels sideways, the release point
  * is raycast through the canvas's GraphicRaycaster, and the topmost hit's object name picks an
  * action: load a map, go home, replay, buy a map or ball, show ads, claim coins, share,
- * leaderboards or quit. Touches are ignored while gameMod is None or BeginToPlay.
+ * leaderboards or quit. Taps are ignored while gameMod is None or BeginToPlay, and a press begun
+ * then is never completed as a tap later.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,8 +24,14 @@
     PointerEventData ped;   // reference to the event data required by our Graphic Raycaster
      EventSystem es;
 
-    float first;
-    float second;
+    float first;   // x where the followed pointer went down
+    float second;  // x where it came up
+
+    // True between a recorded press and its release or cancel.
+    bool tracking;
+    // fingerId of the followed touch, or MouseFinger while the mouse is followed.
+    int trackedFinger = -1;
+    const int MouseFinger = -1000;
 
     public AudioSource btnAudio;
 
@@ -54,28 +62,87 @@
         ButtonSound = btnAudio;
     }
 
+    /// <summary>
+    /// Follows one pointer from press to release and returns true on the frame it is released,
+    /// with first and second holding its x at press and at release and releasePos the release
+    /// point. A touch is followed by fingerId, so other fingers landing or lifting don't take over
+    /// the gesture; the mouse is only read while no finger is on the screen.
+    /// </summary>
+    bool ReadRelease(out Vector2 releasePos)
+    {
+        releasePos = Vector2.zero;
+
+        if (Input.touchCount == 0)
+        {
+            // The followed finger is gone without an Ended phase being seen.
+            if (tracking && trackedFinger != MouseFinger)
+            {
+                tracking = false;
+            }
+
+            return ReadMouseRelease(out releasePos);
+        }
+
+        // A mouse press in progress is dropped once a finger lands.
+        if (tracking && trackedFinger == MouseFinger)
+        {
+            tracking = false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+
+            if (!tracking)
+            {
+                // Only a finger seen landing is adopted; one already down is left alone.
+                if (t.phase == TouchPhase.Began)
+                {
+                    tracking = true;
+                    trackedFinger = t.fingerId;
+                    first = t.position.x;
+                }
+                continue;
+            }
+
+            if (t.fingerId != trackedFinger)
+            {
+                continue;
+            }
+
+            if (t.phase == TouchPhase.Canceled)
+            {
+                tracking = false;
+            }
+            else if (t.phase == TouchPhase.Ended)
+            {
+                tracking = false;
+                second = t.position.x;
+                releasePos = t.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        // Only touch 0 is read; other fingers are ignored.
-        if (Input.touchCount > 0 && gameControl.gameMod != GameMode.None && gameControl.gameMod != GameMode.BeginToPlay)
-        {
-            
-
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                first = Input.GetTouch(0).position.x;
-            }
-
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                second = Input.GetTouch(0).position.x;
+        // At most one pointer, touch or mouse, is followed at a time; see ReadRelease.
+        if (gameControl.gameMod != GameMode.None && gameControl.gameMod != GameMode.BeginToPlay)
+        {
+            Vector2 releasePos;
+
+            if (ReadRelease(out releasePos))
+            {
+                // ReadRelease has set first and second to the x at press and at release.
 
                 // Start x 100 and end x 115 gives 15, a tap; end x 130 is treated as a swipe and
                 // ignored. Vertical movement isn't checked.
                 if (Mathf.Abs(second - first) < 20)
                 {
 
-                    Vector2 p = Input.GetTouch(0).position;
+                    Vector2 p = releasePos;
 
                     ped = new PointerEventData(es);
                     ped.position = p;
@@ -187,5 +254,43 @@
             }
 
         }
+        else
+        {
+            // A press that began while taps were blocked is not finished as a tap later.
+            tracking = false;
+        }
+    }
+
+    /// <summary>
+    /// Mouse half of ReadRelease: the left button is followed like a finger, so clicks in the
+    /// Editor and on desktop go through the same tap test as touches.
+    /// </summary>
+    bool ReadMouseRelease(out Vector2 releasePos)
+    {
+        releasePos = Vector2.zero;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            tracking = true;
+            trackedFinger = MouseFinger;
+            first = Input.mousePosition.x;
+        }
+
+        // Checked separately so a press and release in the same frame still counts.
+        if (tracking && trackedFinger == MouseFinger && Input.GetMouseButtonUp(0))
+        {
+            tracking = false;
+            second = Input.mousePosition.x;
+            releasePos = Input.mousePosition;
+            return true;
+        }
+
+        return false;
+    }
+
+    void OnDisable()
+    {
+        // Update doesn't run while disabled, so the release of a followed pointer would be missed.
+        tracking = false;
     }
 }
